Every stage checker spells out the same `StageListData.Ary[(int)StageList.X].IsClear` lookup, and the index-order caveat is documented on only one of them. Whether a stage is cleared should be looked up in one place, so unlock rules read plainly and the array-indexing assumption lives in a single spot.

Each nested checker answers its `Check` and `EndlessModePlayCondition` by indexing `StageListData.Ary` with a cast of a `StageList` value and reading `IsClear`. That expression appears thirteen times. Only Grassland's endless property carries the note that the array is indexed by the enum value, so enum order must match array order. The actual rules are simple: a stage unlocks when the previous one is cleared, and its endless mode opens when it is cleared itself. They are buried under the repeated cast and indexing, and a mistyped enum name in one copy would be easy to miss.

I want a single static helper on the abstract base that takes a `StageList` and returns whether that stage is cleared. Every property will call it. The nested classes can reach a protected static member of their enclosing type, and the private constructor still limits subclasses to these nested ones. The indexing comment moves onto the helper, because that is now the only place the indexing happens.

I could instead have the base class derive both answers from a "previous stage" and "own stage" passed to the constructor. GirlsEden breaks that pattern, though. Its endless mode checks DemonCastle rather than itself, and its comment documents that on purpose. A data-driven base would need a special case or an override anyway, so I prefer the helper, which keeps every rule explicit and in its own class. Grassland's `Check` stays `true`. GirlsEden's endless property keeps pointing at DemonCastle, and its comment remains accurate.

Behaviour must not change. Fire's `Check` today reads `Ary[(int)StageList.Darkness].IsClear`, and afterwards it reads the same element through `IsCleared(StageList.Darkness)`. If Darkness is cleared, both give true, and otherwise both give false. GirlsEden's `EndlessModePlayCondition` reads the DemonCastle element before and after. `CanPlayEndlessMode` in the stage data reaches these properties through `PlayChecker` and gets identical values. A test should set each stage's clear flag in turn and assert that exactly the next stage's `Check` and the same stage's endless condition flip to true. GirlsEden's endless condition should follow DemonCastle.

@@ -15,17 +15,19 @@
 
         private StagePlayChecker() { }
 
+        /// <summary>
+        /// Whether the given stage has been cleared. StageListData.Ary is indexed by the StageList
+        /// value, so enum order must match array order.
+        /// </summary>
+        protected static bool IsCleared(StageList stage) { return StageListData.Ary[(int)stage].IsClear; }
+
         public sealed class Grassland : StagePlayChecker
         {
             /// <summary>
             /// The first stage is always playable.
             /// </summary>
             public override bool Check { get { return true; } }
-            /// <summary>
-            /// StageListData.Ary is indexed by the StageList value, so enum order must match array
-            /// order.
-            /// </summary>
-            public override bool EndlessModePlayCondition { get { return StageListData.Ary[(int)StageList.Grassland].IsClear; } }
+            public override bool EndlessModePlayCondition { get { return IsCleared(StageList.Grassland); } }
             public override BitmapResource MapChip { get { return BitmapResource.MapChip0; } }
         }
 
@@ -35,50 +37,50 @@
             /// Each stage unlocks when the previous one is cleared: Grassland, Darkness, Fire,
             /// Cave, Mountain, DemonCastle, GirlsEden.
             /// </summary>
-            public override bool Check { get { return StageListData.Ary[(int)StageList.Grassland].IsClear; } }
+            public override bool Check { get { return IsCleared(StageList.Grassland); } }
             /// <summary>
             /// Endless mode opens once this stage itself is cleared.
             /// </summary>
-            public override bool EndlessModePlayCondition { get { return StageListData.Ary[(int)StageList.Darkness].IsClear; } }
+            public override bool EndlessModePlayCondition { get { return IsCleared(StageList.Darkness); } }
             public override BitmapResource MapChip { get { return BitmapResource.MapChip1; } }
         }
 
         public sealed class Fire : StagePlayChecker
         {
-            public override bool Check { get { return StageListData.Ary[(int)StageList.Darkness].IsClear; } }
-            public override bool EndlessModePlayCondition { get { return StageListData.Ary[(int)StageList.Fire].IsClear; } }
+            public override bool Check { get { return IsCleared(StageList.Darkness); } }
+            public override bool EndlessModePlayCondition { get { return IsCleared(StageList.Fire); } }
             public override BitmapResource MapChip { get { return BitmapResource.MapChip2; } }
         }
 
         public sealed class Cave : StagePlayChecker
         {
-            public override bool Check { get { return StageListData.Ary[(int)StageList.Fire].IsClear; } }
-            public override bool EndlessModePlayCondition { get { return StageListData.Ary[(int)StageList.Cave].IsClear; } }
+            public override bool Check { get { return IsCleared(StageList.Fire); } }
+            public override bool EndlessModePlayCondition { get { return IsCleared(StageList.Cave); } }
             public override BitmapResource MapChip { get { return BitmapResource.MapChip3; } }
         }
 
         public sealed class Mountain : StagePlayChecker
         {
-            public override bool Check { get { return StageListData.Ary[(int)StageList.Cave].IsClear; } }
-            public override bool EndlessModePlayCondition { get { return StageListData.Ary[(int)StageList.Mountain].IsClear; } }
+            public override bool Check { get { return IsCleared(StageList.Cave); } }
+            public override bool EndlessModePlayCondition { get { return IsCleared(StageList.Mountain); } }
             public override BitmapResource MapChip { get { return BitmapResource.MapChip4; } }
         }
 
         public sealed class DemonCastle : StagePlayChecker
         {
-            public override bool Check { get { return StageListData.Ary[(int)StageList.Mountain].IsClear; } }
-            public override bool EndlessModePlayCondition { get { return StageListData.Ary[(int)StageList.DemonCastle].IsClear; } }
+            public override bool Check { get { return IsCleared(StageList.Mountain); } }
+            public override bool EndlessModePlayCondition { get { return IsCleared(StageList.DemonCastle); } }
             public override BitmapResource MapChip { get { return BitmapResource.MapChip5; } }
         }
 
         public sealed class GirlsEden : StagePlayChecker
         {
-            public override bool Check { get { return StageListData.Ary[(int)StageList.DemonCastle].IsClear; } }
+            public override bool Check { get { return IsCleared(StageList.DemonCastle); } }
             /// <summary>
             /// Checks DemonCastle, the same as Check, so endless mode opens together with the
             /// stage.
             /// </summary>
-            public override bool EndlessModePlayCondition { get { return StageListData.Ary[(int)StageList.DemonCastle].IsClear; } }
+            public override bool EndlessModePlayCondition { get { return IsCleared(StageList.DemonCastle); } }
             public override BitmapResource MapChip { get { return BitmapResource.MapChip6; } }
         }
     }
